Marking text that runs over several lines is laborious today. The only way to say which text a markup annotation covers is to assign one flat array of corner numbers, in an order the documentation does not give. Adding a line means rebuilding the whole array.

Callers should be able to mark text by the four sides of an area, add further areas while keeping earlier ones, and ask how many are marked. The common case, one area with a chosen kind of markup, should take a single step. Existing ways of creating annotations and assigning the numbers must keep working.

The annotation describes its marked text through QuadPoints, a flat array of doubles with 8 numbers for each quadrilateral. The setter takes whatever array it is given and wraps it in a new PdfCosArray under "/QuadPoints", or stores null when the value is null. So each assignment replaces everything that was marked before, and the caller carries the full burden of building the array. For one line that is merely tedious. For a paragraph it means allocating 8 numbers per line and keeping track of offsets by hand.

The second difficulty is the corner order. The comment on QuadPoints says there are 8 numbers each, in PDF page coordinates, but not which corner comes first. The natural guess is to walk around the shape, and the setter has no check that would object. The example program in this repository writes the corners as top left, top right, bottom left, bottom right. That is the order I follow and write into the comment, so the raw array and the new way of marking agree.

Take a line with left 48, bottom 700, right 168 and top 712. A caller who walks around the shape assigns 48, 712, 168, 712, 168, 700, 48, 700, and exactly those numbers go into the array, with the last two corners swapped against the example's order. With AddQuad(48, 700, 168, 712) on an annotation without quadrilaterals, the array becomes 48, 712, 168, 712, 48, 700, 168, 700. A second call, AddQuad(48, 684, 120, 696), extends it to 16 numbers, the first 8 unchanged, and QuadCount gives 2. Under the present setter, assigning the second line's 8 numbers on their own would leave only that second line marked.

I want AddQuad to take four plain doubles instead of a rectangle type. The class already speaks in doubles for these coordinates, and a rectangle type elsewhere in the library may well measure from the top of the page, which would bring in a conversion that does not belong here. I also sort each pair of sides with Math.Min and Math.Max. Someone who passes top and bottom the other way round then gets the same quadrilateral, since top left must be the smaller x and the larger y whatever the argument order.

An alternative is to make the QuadPoints setter stricter or let it reorder corners. I decide against that. Callers assign this property today, and a quadrilateral for slanted text is a legitimate value whose corners cannot be guessed from minimum and maximum. The property stays the exact, low-level access and keeps its code; only its comment gains the order. AddQuad writes through the same setter, so there remains one place that stores the numbers.

Creation deserves a shortcut too. The parameterless constructor ends by setting TextMarkupType to Highlight, so an underline takes a construction, a change of kind and an assignment of numbers. A public constructor that takes the kind and the four sides does this in one step: it sets the same annotationType as the dictionary constructor beside it, then the kind, then calls AddQuad. Its five parameters keep it well apart from the existing overloads, so calls with no argument or with a dictionary still resolve as they do.

The awkward edge is an array whose length is not a multiple of 8, which can come from an opened document or from an assignment, because the setter does not look at the length. Appending directly behind such a tail would shift every later corner. QuadCount therefore counts only complete quadrilaterals by integer division, and AddQuad keeps just those. With 10 numbers present, QuadCount is 1, and after adding an area the array has 16 numbers: the first 8, then the new 8. The two stray numbers are dropped, and the comment says so. Throwing would be the other option, but it would block marking over data that has no meaning anyway.

When nothing is stored yet, the QuadPoints getter probably returns null, so QuadCount treats null as 0 and AddQuad copies nothing. I leave the annotation's own rectangle alone: it belongs to the base class, and growing it silently could surprise callers who set it themselves. The comment states that as well. The figure 8 now matters in several expressions, so it becomes a private constant.

Tests should pin down the exact 8 numbers for one area, the same result with both pairs of sides reversed, two areas kept in the order added, and a count of 0 on a new annotation. A case starting from 10 numbers should fix the dropping of the incomplete tail. The new constructor should be checked with Underline, for both the kind and the numbers. Finally, a directly assigned array should still read back unaltered.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Represents a text markup annotation: highlight, underline, squiggly underline or strike out
-    /// of the text under its rectangle.
+    /// of the text under its rectangle. Text that runs over several lines is marked with one
+    /// quadrilateral per line.
     /// </summary>
     public class PdfTextMarkupAnnotation : PdfMarkupAnnotation
     {
+        // Numbers that describe one quadrilateral in /QuadPoints: four corners, x and y each.
+        private const int NumbersPerQuad = 8;
+
         /// <summary>
         /// Initializes a new highlight annotation.
         /// </summary>
@@ -18,6 +22,18 @@
         {
             annotationType = PdfAnnotationType.TextMarkup;
             TextMarkupType = PdfTextMarkupAnnotationType.Highlight;
+        }
+
+        /// <summary>
+        /// Initializes a new annotation of the given kind that marks one area of text
+        /// (see <see cref="AddQuad"/>).
+        /// </summary>
+        public PdfTextMarkupAnnotation(PdfTextMarkupAnnotationType markupType,
+            double left, double bottom, double right, double top)
+        {
+            annotationType = PdfAnnotationType.TextMarkup;
+            TextMarkupType = markupType;
+            AddQuad(left, bottom, right, top);
         }
 
         internal PdfTextMarkupAnnotation(PdfCosDictionary dictionary)
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Gets or sets the quadrilaterals of the marked text (/QuadPoints, 8 numbers each, in PDF
-        /// page coordinates).
+        /// page coordinates). The corners of each go top left, top right, bottom left, bottom right;
+        /// <see cref="AddQuad"/> writes them in that order.
         /// </summary>
         public double[] QuadPoints
         {
@@ -72,5 +89,41 @@
                 OpenBookmark["/QuadPoints"] = value == null ? null : new PdfCosArray(value);
             }
         }
+
+        /// <summary>
+        /// Gets the number of complete quadrilaterals in <see cref="QuadPoints"/>.
+        /// </summary>
+        public int QuadCount
+        {
+            get
+            {
+                double[] numbers = QuadPoints;
+                return numbers == null ? 0 : numbers.Length / NumbersPerQuad;
+            }
+        }
+
+        /// <summary>
+        /// Marks one more area of text, for example the next line of a paragraph. The sides are in
+        /// PDF page coordinates; opposite sides may be given in either order. Areas already marked
+        /// are kept, but trailing numbers that form no complete quadrilateral are dropped. The
+        /// rectangle of the annotation is not changed.
+        /// </summary>
+        public void AddQuad(double left, double bottom, double right, double top)
+        {
+            double minX = Math.Min(left, right);
+            double maxX = Math.Max(left, right);
+            double minY = Math.Min(bottom, top);
+            double maxY = Math.Max(bottom, top);
+            double[] quad = { minX, maxY, maxX, maxY, minX, minY, maxX, minY };
+
+            int used = QuadCount * NumbersPerQuad;
+            double[] numbers = new double[used + NumbersPerQuad];
+            if (used > 0)
+            {
+                Array.Copy(QuadPoints, numbers, used);
+            }
+            quad.CopyTo(numbers, used);
+            QuadPoints = numbers;
+        }
     }
 }
